When the service refuses to delete a line item, the "Unable to delete LineItem" warning opens while the application is still marked as busy, and it stays busy until the user dismisses the box. The warning should appear only once the busy state has ended, so the user is not asked to respond to an application that claims to be working.

The delete runs inside a delegate that is handed to Execute, and the busy flag is cleared only in the finally block, through ApplicationBusy(false). When deleteResponse.Success is false, the delegate calls MessageShowWarning itself. Execute probably runs the delegate before it returns, since the finally block would otherwise clear the flag too early. The warning therefore waits for the user while the finally block has not yet been reached, and the application stays busy for as long as the box is open.

I want the delegate only to record the failure, and the warning to be shown after the finally block. The smaller alternative is to call ApplicationBusy(false) in the else branch just before the warning. That would clear the flag twice on the failure path and split responsibility for it between two places, so I prefer to leave the finally block as the only place that clears it. I keep a bool next to the message instead of testing the message for null, because a refusal that carries no message must still produce a warning, as it does today.

Take a response with Success false and Message "Line is in use". At present the box with that text opens first, and ApplicationBusy(false) runs after it is dismissed. With the new order, ApplicationBusy(false) runs first and the same text then appears under the same caption. With Success true, the RecordState.Delete event is still published from inside the delegate, and no warning appears in either version.

One edge case changes slightly: if Execute throws after the service has refused the delete, the exception propagates and the warning is not shown, although the flag is still cleared. A test should pin down the order of the two calls on a refusal, the unchanged message and caption, a refusal with a null message, and the absence of a published event. It is also worth checking that Execute really is synchronous here, because the recorded result is read immediately after it returns.

@@ -246,6 +246,10 @@
                 // The delete proceeds only after the user answers Yes.
                 if (ApplicationManager.MessageShowYesNo("Are you sure you want to delete this record?", "Delete LineItem") == DialogResult.Yes)
                 {
+                    // Filled in by the delegate below when the service refuses the delete.
+                    var deleteFailed                = false;
+                    string failureMessage           = null;
+
                     try
                     {
                         // The busy flag is cleared in the finally block, so it resets even if
@@ -260,14 +264,15 @@
                                 if (deleteResponse.Success)
                                 {
                                     // On success, the deleted line is broadcast with
-                                    // RecordState.Delete. On failure, the service message is shown
-                                    // instead and no event is published.
+                                    // RecordState.Delete. On failure, the service message is kept
+                                    // for later and no event is published.
                                     ObserverHelper.GetEvent<RecordChangedEvent<LineItem>>().Publish(
                                         new RecordChangedEventArgs<LineItem>((new LineItem[] { selected }), RecordState.Delete));
                                 }
                                 else
                                 {
-                                    ApplicationManager.MessageShowWarning(deleteResponse.Message, "Unable to delete LineItem");
+                                    deleteFailed    = true;
+                                    failureMessage  = deleteResponse.Message;
                                 }
                             }));
                     }
@@ -275,6 +280,13 @@
                     {
                         ApplicationManager.ApplicationBusy(false);
                     }
+
+                    // The warning waits for the user, so it is shown only after the busy flag is
+                    // cleared.
+                    if (deleteFailed)
+                    {
+                        ApplicationManager.MessageShowWarning(failureMessage, "Unable to delete LineItem");
+                    }
                 }
             }
         }
